When an entity's hearts reach zero it sends its death event and asks to be destroyed. Destruction only takes effect at the end of the frame, and until then the entity keeps acting in the physics world. Its 2D colliders stay on, so it can report its death a second time (a second final health change and a second death event) and can still be queued as a damage dealer by others. A corpse should go silent the moment it dies: one death report, no further damage dealt or taken, no further glances.

The death path lives in reportEvents. When heart is 0 or less it loops over GetComponents<Collider>() and disables each one. Then it sends a final EntityHealthChange, sends EntityDeath and calls Destroy(gameObject). The intent is clearly to take the dying object out of play at once. But the class carries [RequireComponent(typeof(Rigidbody2D))] and all six contact handlers are the 2D callbacks (OnCollisionEnter2D, OnTriggerStay2D and so on). Its colliders are therefore Collider2D components, and the 3D Collider lookup finds none of them. The loop does nothing, and the object keeps colliding and overlapping until the end of the frame.

That matters because Destroy is deferred, and nothing records that the entity has already died. Take heart 1, triggerBehavior left at Stay, and an entity resting in a terrain trigger while an enemy with meleeDamage 1 touches it. In FixedUpdate, dealDamage subtracts 1 and heart becomes 0. reportEvents sends "Health:0" and EntityDeath and calls Destroy. The physics step that follows in the same frame still fires OnTriggerStay2D for the terrain, because the collider was never turned off. That handler takes the no-HealthOld branch and calls reportEvents(false). heart is still 0, so the whole death path runs again: a second "Health:0", a second EntityDeath and a second Destroy. Anything that reacts to the death event sees it twice. Some listeners probably award score on death, and they would count the kill twice.

The second half of the problem is damage. Registration is mutual. When a living HealthOld B touches the corpse, B calls registerDamageBuffer(corpse) on itself and corpse.registerDamageBuffer(B). The corpse is only protected by its cooldown window. B's side is protected only by its own cooldown window: outside it, the corpse gets queued as a dealer. If another fixed step runs before the frame ends, the corpse is not yet destroyed, so the damageDealer != null check in dealDamage passes, and B loses the corpse's meleeDamage. A dead entity should not hurt anything.

I want two things. The colliders that actually exist should really be switched off. And the object should carry an explicit record that it has died, checked wherever it could still report or take part in damage. Switching off the colliders alone is not enough. Disabling a 2D collider can itself raise exit callbacks on both sides of each contact. With Exit behaviour those callbacks would register damage again. Besides, the order of callbacks within a step is not something I want to rely on.

So I add a private bool dead, false by default. reportEvents returns at once when dead is already set. In the death branch it sets dead = true first, before disabling anything or sending events. Core.OnEvent hands control to listeners, and a listener that pokes back into this component, for example through parseMessages with SetHeart, must already find it dead. The branch then disables every Collider2D on the object. I keep the existing loop over Collider as well, so a stray 3D collider on the same object is still turned off as before. The hurt and glance branches are untouched for living entities.

registerDamageBuffer gets the other half of the check. If this object is dead, or the dealer passed in is dead, it returns without queueing and without raising a glance. A glance from a corpse, or a glance caused by touching one, would be just as misleading as a second death. I test the dealer with dealer != null && dealer.dead rather than dereferencing it directly. The method is public, and a null dealer today simply gets queued and later skipped by the null check in dealDamage. That should keep working rather than start throwing.

The six handlers themselves need no change. Each one either calls reportEvents(false) or calls registerDamageBuffer in both directions, and both of those are now guarded. The alternative is to put the check at the top of all six handlers. That would not cover a living entity's handler registering itself with a dead neighbour, and it would spread the same condition over six places that already funnel into two methods. Guarding the two funnels covers every path, including external calls to registerDamageBuffer.

dealDamage needs no change either. A dealer queued while still alive counts even if it dies in its own FixedUpdate before this one runs. When two entities kill each other in the same step, both hits landed, and both should die. Skipping dead dealers there would make the outcome depend on FixedUpdate order. After the death branch, dealDamage still resets frameCount and sets buffer back to silence. That is harmless, and because registration is now refused the buffer can never be armed again.

Under the new lines the first example goes like this. FixedUpdate leaves heart at 0. reportEvents sets dead, disables the trigger collider, sends "Health:0" and EntityDeath once, and calls Destroy. Any terrain stay callback that still arrives calls reportEvents(false), which returns. In the second example, B's contact with the corpse calls B.registerDamageBuffer(corpse), which sees dealer.dead and returns, and corpse.registerDamageBuffer(B), which sees its own dead and returns. B takes nothing, and neither side emits a glance.

Edge cases. setHeart can drive heart to 0 or below without a death check, which its own comment states, and that stays. Such an entity is still alive in the new sense. The next terrain contact runs the death path exactly once, as the handler comment describes. A negative meleeDamage heals and reaches the death path only if heart is still 0 or less afterwards. A dead entity keeps its public getters and setters, which only read or write fields and send a health change. I leave them alone because they are outside the contact flow.

Comments need mending where they now understate the behaviour. The doc on reportEvents should say that the object is marked dead, that its 2D colliders are turned off, and that later calls report nothing. The doc on registerDamageBuffer should say that contacts involving a dead side are dropped silently. The handler summary's note about the death path should say it runs only once.

A test should pin down the single death. Give an entity heart 1 with a ScoreOnDeath beside it, let a damage-1 HealthOld kill it while it also overlaps a plain trigger, and assert that the death is reported once, probably through whatever counter ScoreOnDeath keeps. A second test should call setHeart(0) and then drive two contacts with no HealthOld within one frame, expecting one EntityDeath. A third should kill an entity and then touch it with a fresh HealthOld before the frame ends, asserting that the fresh one's getHeart() is unchanged. It should also check that the dead object's Collider2D reports enabled == false.

@@ -39,6 +39,11 @@
         /// Frame of the last damage step, or of Awake, and the start of the cooldown window.
         /// </summary>
         int frameCount;
+        /// <summary>
+        /// Set once the death path has run. Destroy only takes effect at the end of the frame, so
+        /// until then the object must neither report again nor take part in damage.
+        /// </summary>
+        bool dead = false;
 
         public collisionBehavior colliderBehavior = collisionBehavior.Enter;
         public collisionBehavior triggerBehavior = collisionBehavior.Stay;
@@ -90,7 +95,7 @@
         /// <summary>
         /// Registration is mutual, and each side accepts only outside its own cooldown. A contact
         /// with no HealthOld still reports through reportEvents, which runs the death path if heart
-        /// is already 0 or less.
+        /// is already 0 or less and the death path has not run yet.
         /// </summary>
         void OnCollisionStay2D(Collision2D coll)
         {
@@ -237,10 +242,13 @@
 
         /// <summary>
         /// The same dealer is queued once per step. While in the cooldown window, the contact
-        /// raises a glance instead of being queued.
+        /// raises a glance instead of being queued. Once either side has died, the contact is
+        /// dropped without any event, since the dead object is only waiting to be destroyed.
         /// </summary>
         public void registerDamageBuffer(HealthOld dealer)
         {
+            if (dead || (dealer != null && dealer.dead))
+                return;
             if (!invuln){
                 if (damageBuffer.IndexOf(dealer) < 0)
                 {
@@ -255,14 +263,21 @@
         }
 
         /// <summary>
-        /// At 0 or below, the object's Collider components are turned off, the final health and a
-        /// death event are sent, and the object is destroyed. Otherwise a hit sends hit plus
-        /// health, and no hit sends a glance.
+        /// At 0 or below, the object is marked dead, its Collider2D and Collider components are
+        /// turned off, the final health and a death event are sent, and the object is destroyed.
+        /// Otherwise a hit sends hit plus health, and no hit sends a glance. Once the object is
+        /// marked dead, further calls report nothing.
         /// </summary>
         void reportEvents(bool hurt)
         {
+            if (dead)
+                return;
             if (heart <= 0)
             {
+                // Marked first, so listeners reacting to the events below already see it dead.
+                dead = true;
+                foreach (Collider2D c in GetComponents<Collider2D>())
+                    c.enabled = false;
                 foreach (Collider c in GetComponents<Collider>())
                     c.enabled = false;
                 Core.OnEvent(this, new GameEvent(GameEvent.T.EntityHealthChange, "Health:" + heart));
